When the battle event reward summary is filled again after it has shown every reward as achieved, and there is now a next reward, the reward thumbnail stays hidden and players see an empty space. The panel should always match the latest result, whatever it showed before.

Init ends in one of two states. With a next reward, it writes the two point texts, turns off achievedImage and builds the thumbnail. With none left, it writes 0 as the remaining amount, deactivates the thumbnailRewardParent object and turns achievedImage on. The two branches are not symmetrical: the achieved image is set in both, while the thumbnail area is only ever deactivated. Once a panel has been through the achieved branch, nothing here activates that area again.

Take a panel first initialised for an event whose rewards are all taken, then for one where the next reward is at 500 and the total is 320. At present the second call writes 180 remaining and 320 total, hides the achieved image and builds the thumbnail, but under an inactive parent, so neither picture appears. With the change the same call activates the parent first, and the thumbnail shows beside the same texts. In the opposite order, next reward first and achieved second, the result is right today and stays so.

A single SetActive(true) in the first branch would be enough. I prefer one small method that sets both objects from one flag, because the fault comes from two related settings being written separately. I call it before BuildReward, so the thumbnail is created and built under an active parent. Recreating the thumbnail would not help: the comment in BuildReward says it is created once and rebuilt later, and the hidden object is its parent.

Three screens call Init with an event id, and that call keeps its form. Whether any of them refills a live panel still has to be checked, but the reuse in BuildReward suggests that repeated calls are intended. A test should run Init on one instance through achieved, next reward and achieved again, checking after each call that exactly one of the thumbnail area and the achieved image is on.

@@ -68,7 +68,7 @@
                 // example, 500 and 320 give "180pt".
                 nextRewardPointText.text = StringExtension.Fmt(PointFormat, optionNextReward.Get().point - point);
                 totalPointText.text = StringExtension.Fmt(PointFormat, point);
-                achievedImage.enabled = false;
+                SwitchAchieved(false);
                 BuildReward(optionNextReward.Get());
             }
             // 報酬最後の全て取得したケース
@@ -76,10 +76,18 @@
             {
                 nextRewardPointText.text = StringExtension.Fmt(PointFormat, 0);
                 totalPointText.text = StringExtension.Fmt(PointFormat, point);
-                thumbnailRewardParent.gameObject.SetActive(false);
-                achievedImage.enabled = true;
+                SwitchAchieved(true);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Shows either the thumbnail area or the achieved image, never both. Each call sets both
+        /// of them, because Init can run again on the same panel with a different result.
+        /// </summary>
+        private void SwitchAchieved(bool isAchieved)
+        {
+            thumbnailRewardParent.gameObject.SetActive(!isAchieved);
+            achievedImage.enabled = isAchieved;
         }
 
         private void BuildReward(BattleEventRewardData reward)
